Choosing the outgoing provider in ProviderManager.QueueMessageForSending walks the provider list in two nearly identical loops, one looking for the default provider and one looking for a route label. The rule that only a started, queue-capable provider may be picked is written twice and can drift apart. State that rule once, and keep the provider chosen for every message exactly as it is today.

QueueMessageForSending reads a route label from the message and then has to settle on one QueuedMessageProvider. Two of its branches do that with their own foreach over m_listMessageProviders. Both cast each entry with "as QueuedMessageProvider", skip it when the cast gives null or IsStarted is false, store the first hit in matchingProvider and break. The only real difference is the last condition: one loop asks for DefaultProvider, the other compares label with RouteLabel, ignoring case under the invariant culture. Someone who later adjusts what makes a provider eligible has to notice both copies, and forgetting one would make labelled and unlabelled messages follow different rules.

I want the walk and the eligibility test in one private method, FindStartedQueuedProvider, with the differing condition passed in as a Predicate<QueuedMessageProvider>. Each branch then states only what it is looking for. I also consider passing the label itself and letting null mean "take the default", but that hides a second meaning in a parameter and moves the routing decision into the lookup. A predicate keeps that decision in QueueMessageForSending, where the label is read. Anonymous delegates are enough for this, and Predicate comes from System, so no new import is needed.

Order matters in two ways. The first matching entry in the list has to win, so the helper returns as soon as the predicate accepts a provider. The predicate must also run only after the null and IsStarted checks, so DefaultProvider and RouteLabel are still never read on a provider that is stopped or of another kind. When nothing matches, the helper returns null, which is the value matchingProvider already has after a fruitless loop, so the null check that follows behaves as before. The helper takes no lock of its own; its comment says that the caller must hold m_rwLockProvider, because it enumerates the shared list directly.

Take a message labelled "GSM1" and a list with a stopped provider whose RouteLabel is "gsm1", followed by a started one with the same label. The present loop passes over the first because IsStarted is false and picks the second, since the comparison ignores case. The helper rejects the first before calling the predicate and returns the second. In the default branch, with a started provider that is not the default followed by a started one that is, both forms pick the second. If the only provider labelled "gsm1" is stopped, both forms end with null.

A test should pin down those cases: a stopped match is skipped, label case is ignored, the earlier of two eligible providers wins, and an entry that is not a QueuedMessageProvider is ignored. The signature of QueueMessageForSending stays as it is, so the SMS connection code that calls it with a message, a device and a null sender needs no change.

@@ -176,6 +176,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the first started queued provider accepted by the given condition.
+		/// The caller must hold a lock on m_rwLockProvider.
+		/// </summary>
+		/// <returns>null if no started provider matches</returns>
+		private QueuedMessageProvider FindStartedQueuedProvider(Predicate<QueuedMessageProvider> match)
+		{
+			foreach (MessageProvider provider in m_listMessageProviders)
+			{
+				QueuedMessageProvider queued = provider as QueuedMessageProvider;
+				if (queued != null && queued.IsStarted && match(queued))
+				{
+					return queued;
+				}
+			}
+			return null;
+		}
+
 		public void QueueMessageForSending(ProviderMessage msg, Device devReceiver, User usrSender)
 		{
 			string label = msg != null ? msg.OutgoingRouteLabel : null; // could have been set in ProviderMessageSMSAdapter
@@ -192,28 +210,14 @@
 					}
 					else
 					{
-						foreach (MessageProvider provider in m_listMessageProviders)
-						{
-							QueuedMessageProvider queued = provider as QueuedMessageProvider;
-							if (queued != null && queued.IsStarted && queued.DefaultProvider)
-							{
-								matchingProvider = queued;
-								break;
-							}
-						}
+						matchingProvider = FindStartedQueuedProvider(
+							delegate(QueuedMessageProvider queued) { return queued.DefaultProvider; });
 					}
 				}
 				else
 				{
-					foreach (MessageProvider provider in m_listMessageProviders)
-					{
-						QueuedMessageProvider queued = provider as QueuedMessageProvider;
-						if (queued != null && queued.IsStarted && String.Compare(label, queued.RouteLabel, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-						{
-							matchingProvider = queued;
-							break;
-						}
-					}
+					matchingProvider = FindStartedQueuedProvider(
+						delegate(QueuedMessageProvider queued) { return String.Compare(label, queued.RouteLabel, true, System.Globalization.CultureInfo.InvariantCulture) == 0; });
 				}
 
 				if (matchingProvider != null)
